A player who has been away for a while can have several unread news items, but the game only learns that something is new. It cannot ask which items, or how many. Marking news as read is also all or nothing: showing one item clears every older one, even those the player never saw.

We want screens to be able to get the unread items in the order they came out, know how many there are, and mark them read one at a time, without ever making read news unread again. Existing callers and the saved read mark must keep working as they do today.

The read state is a single number in PlayerPrefs under LAST_READ_KEY, with -1 when nothing is stored. HasNew compares only items[0], the newest item, with that number and returns a bool. SetRead stores the seenIndex of items[0], saves, and raises the listeners. So the manager holds the items and knows the mark, yet everything between the mark and the newest item is invisible to a caller. It learns that there is something new, and the only way to acknowledge any of it is to acknowledge all of it.

Take a stored mark of 3 and items with seenIndex 7, 5, 4 and 2. Today HasNew gives true, and nothing says that three items are unread. SetRead stores 7, so the listeners get false, and 4 and 5 count as read although perhaps only 7 was on screen. With the new members, GetNew gives 4, 5, 7 and GetNewCount gives 3. Passing the item with 4 to SetReadUpTo stores 4, the listeners get true because 7 is still above the mark, and the count drops to 2. After 5 and then 7 the listeners get false and GetNew is empty.

I keep the single mark instead of storing a set of read indexes. A set would allow reading in any order, but it would need a new saved format and a migration for players who already have a mark. The mark already means "everything up to here", and it suits going through the unread items one by one as long as they come oldest first. That is why GetNew reverses the newest-first order of the items: a screen that walks the array and marks each item as it goes never jumps over an unread one. Someone who passes the newest item first marks the older ones too, and the comment on SetReadUpTo has to say so plainly.

The step-wise marking must not move the mark backwards. If the mark is 7 and a screen goes back to the item with 5, storing 5 would make 7 new again. So SetReadUpTo returns early when the item's seenIndex is at or below the mark, without saving and without raising listeners, since nothing changed. This also covers the placeholder that GetFirst gives when there is no news: its seenIndex is -1, which is not above the default mark of -1, so handing it over does nothing.

SetRead itself stays unconditional. It stores the index of the newest item whatever the old mark was, and raises the listeners even if the value is the same. The news screens and the profile tab rely on this manager today, and I have no reason to alter when they hear from it. A separate name for the new operation also keeps a plain SetRead() call unambiguous for anyone reading a screen.

With two writers and four readers of the mark, repeating the key and the -1 default would invite drift, so I put the read into GetLastRead and the store, save and raise sequence into SaveLastRead. The key, the default and the order of those calls stay as they are. GetNewCount counts directly instead of taking the length of GetNew, since a badge only needs the number. The listener signature stays Action<bool>; a listener that wants the number can ask for it when called, because the mark is already stored by then.

The class comment says an item is new until SetRead marks the newest one read, which stops being the whole truth, so it has to mention both ways of moving the mark. No screen changes here: the main menu and the news screens keep using GetFirst, HasNew and SetRead, and get the same answers as before.

A test should pin down the 7, 5, 4, 2 case with mark 3: the order and count of the unread items, the listener value after each step, and that HasNew turns false only after 7. It should also check that marking an older item leaves the mark alone and raises nothing, and that with no news the unread array is empty and the count is 0. How such a test gets items into the manager still has to be checked; probably through a fake server response.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The news from the server (v/news/get) for the current language, newest first. A news item
-	/// is new until SetRead marks the newest one read; the read mark is kept in PlayerPrefs.
+	/// is new until SetRead or SetReadUpTo moves the read mark to it or past it; the read mark
+	/// is kept in PlayerPrefs.
 	/// Listeners registered with RegisterForNew learn whether there is something new whenever
 	/// that may have changed.
 	/// </summary>
@@ -58,7 +59,26 @@
 
 		public static bool HasNew()
 		{
-			return instance.items.Length > 0 && instance.items[0].seenIndex > PlayerPrefs.GetInt(LAST_READ_KEY, -1);
+			return instance.items.Length > 0 && instance.items[0].seenIndex > GetLastRead();
+		}
+
+		/// <summary>
+		/// The items not read yet, oldest first, so that they can be shown one after another and
+		/// each marked with SetReadUpTo; empty when there is nothing new.
+		/// </summary>
+		public static NewsResponseItemTO[] GetNew()
+		{
+			var lastRead = GetLastRead();
+			return instance.items.Where(x => x.seenIndex > lastRead).Reverse().ToArray();
+		}
+
+		/// <summary>
+		/// How many items are not read yet.
+		/// </summary>
+		public static int GetNewCount()
+		{
+			var lastRead = GetLastRead();
+			return instance.items.Count(x => x.seenIndex > lastRead);
 		}
 
 		/// <summary>
@@ -67,9 +87,17 @@
 		public static void SetRead()
 		{
 			if (instance.items.Length == 0) return;
-			PlayerPrefs.SetInt(LAST_READ_KEY, instance.items[0].seenIndex);
-			PlayerPrefs.Save();
-			instance.RaiseNew();
+			instance.SaveLastRead(instance.items[0].seenIndex);
+		}
+
+		/// <summary>
+		/// Marks the item and everything older read; newer items stay new. An item that is
+		/// already read changes nothing.
+		/// </summary>
+		public static void SetReadUpTo(NewsResponseItemTO item)
+		{
+			if (item.seenIndex <= GetLastRead()) return;
+			instance.SaveLastRead(item.seenIndex);
 		}
 
 		public static void RegisterForNew(Action<bool> callback)
@@ -108,6 +136,18 @@
 			return languages.Any(x => x == ANY_LANGUAGE || string.Equals(x, language, StringComparison.OrdinalIgnoreCase));
 		}
 
+		private static int GetLastRead()
+		{
+			return PlayerPrefs.GetInt(LAST_READ_KEY, -1);
+		}
+
+		private void SaveLastRead(int seenIndex)
+		{
+			PlayerPrefs.SetInt(LAST_READ_KEY, seenIndex);
+			PlayerPrefs.Save();
+			this.RaiseNew();
+		}
+
 		private void RaiseNew()
 		{
 			if (this.onNew != null) this.onNew(HasNew());
